The Opening Details menu item only tries to focus the opening balance box. If another tab is showing, or that box is disabled or hidden, the click appears to do nothing. It should bring up the opening tab and put the cursor in the first opening field the user can actually use, as the general information item already does for its own fields. When the opening tab is absent, the click should still do nothing.

OpeningDetails_ItemClick checks that tbOpeningDetails is among the pages of tcOpeningDetails and then calls Focus on txtOpeningBalance, and nothing else. It never selects the page, although Installments_ItemClick right after it documents that a page is selected before its content is focused. In WinForms, Focus has no effect on a control that is disabled, hidden or inside a hidden parent. The menu item therefore works only when the opening page is already in front and that one box happens to be usable.

brGeneralInfo_ItemClick already has the better rule: it walks lstC and focuses the first control that is both Enabled and Visible. I want the same rule for the opening section, so I move that loop into a small private method, FocusFirstUsable, which takes the controls to try, and call it from both handlers. Copying the loop would leave two versions of the rule to keep in step. Only adding the page selection would fix half the problem, because a disabled opening balance would still leave the user without a cursor. For the opening section I pass OpeningLabelsC(), the method that also fills lstOpeningC during loan type setup. Calling it directly means the handler does not depend on that field having been set first.

The order inside the handler matters. Visible is false for a control whose parent is hidden, so testing the fields before the page is selected would probably reject every one of them. SelectedTabPage therefore has to be assigned first. Selecting the page may also run whatever is attached to page changes; the other menu handlers trigger that in the same way, but it is worth a quick check for this page.

Take a form with the installments page in front and the opening balance usable. Today the click leaves the installments page showing and the cursor does not reach the box; with the new lines the opening page comes forward and txtOpeningBalance gets the cursor. Now take the opening page in front, txtOpeningBalance disabled and txtReceivedAmount, the next control in the list, usable. Today Focus has no effect; with the new lines the cursor lands in txtReceivedAmount. If the opening balance is usable and its page is already showing, the result is the same as now.

If no opening field qualifies, the page is still brought forward and no field is focused by the handler, which seems right because the user asked for that section. A read-only but enabled field still counts as usable, exactly as it does for general information, and I leave that alone. Tests should pin down the absent page doing nothing, the switch from another page, skipping a disabled or hidden first field, and the general information item still choosing the first enabled and visible entry of lstC.

@@ -675,7 +675,17 @@
         /// </summary>
         private void brGeneralInfo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            foreach (System.Windows.Forms.Control con in lstC)
+            FocusFirstUsable(lstC);
+        }
+
+        /// <summary>
+        /// Focuses the first control in the given order that is both enabled and visible. Visible
+        /// is false for controls on a tab page that is not showing, so callers must select the
+        /// page first. If no control qualifies, no focus call is made.
+        /// </summary>
+        private void FocusFirstUsable(IEnumerable<System.Windows.Forms.Control> controls)
+        {
+            foreach (System.Windows.Forms.Control con in controls)
             {
                 if (con.Enabled && con.Visible)
                 {
@@ -683,7 +693,6 @@
                     break;
                 }
             }
-
         }
 
         /// <summary>
@@ -697,13 +706,17 @@
 
         /// <summary>
         /// Checks for the opening tab page first because that page may not be in the tab control.
-        /// When it is absent, the click does nothing.
+        /// When it is absent, the click does nothing. Otherwise the page is shown and its first
+        /// usable field gets the focus.
         /// </summary>
         private void OpeningDetails_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (this.tcOpeningDetails.TabPages.Contains(this.tbOpeningDetails))
             {
-                this.txtOpeningBalance.Focus();
+                this.tcOpeningDetails.SelectedTabPage = this.tbOpeningDetails;
+                // OpeningLabelsC starts with txtOpeningBalance, then txtReceivedAmount, so the
+                // opening balance is still preferred whenever it can take the focus.
+                FocusFirstUsable(OpeningLabelsC());
             }
         }
 
